`Encrypt` and `Decrypt` push whole byte arrays through a cipher transform that is never disposed, and `Encrypt` builds its result in two different ways depending on the initialization vector setting. Both methods should release their transforms and share one stream-based way of producing output. The bytes returned, and position 0, must stay the same; it is acceptable that the returned stream can always grow.

Both methods call `CreateEncryptor()` or `CreateDecryptor()` and chain `TransformFinalBlock` straight onto the result. The `ICryptoTransform` is never held in a variable, so nothing can dispose it; in `Encrypt`, only the `SymmetricAlgorithm` sits in a `using`. `Encrypt` also collects the cipher text in an array first. It then either wraps that array in a `MemoryStream` and returns early, or creates a second kind of `MemoryStream` and copies the IV and the array into it. The only real difference between the two cases is whether the IV comes first, but the early return hides that.

I want both methods to write into one output stream through `CryptoStream`, which is the framework's own type for this job. In `Encrypt`, the IV becomes an optional prefix on `output`, and everything after it is common to both cases. The shared step goes into a small private method, `WriteTransformed`, which takes the transform, the data, a start offset and the output. Each caller creates its transform in a `using`, so it is clear who owns it. Merely wrapping the existing calls in `using` would release the transforms, but it would leave the two return paths and the intermediate cipher array in `Encrypt`.

Disposing a `CryptoStream` also closes the stream beneath it, and here that stream is the one being returned. A constructor that leaves the stream open exists only in newer framework versions, so I do not want to depend on it. Instead, `WriteTransformed` calls `FlushFinalBlock()` explicitly, which writes the padded last block, and leaves the wrapper undisposed. A short comment has to explain this, because otherwise someone will probably add the `using` later and hand callers a closed stream. `Decrypt` must also set `output.Position` to 0, since writing leaves the position at the end.

Take 5 bytes of plain data, an algorithm with an 8-byte block, and PKCS7 padding. With the default initialization vector, the present code returns 8 bytes of cipher text by the early return. With a generated one, it returns 16 bytes: 8 of IV, then 8 of cipher text. The new code gives the same 8 and 16 bytes, in the same order, through a single path. Decrypting the 16-byte form starts at offset 8 and yields the 5 bytes again, as it does now.

One difference is visible to callers. A `MemoryStream` built over an array cannot grow, whereas the new results can, so writing past the end succeeds where it throws today. Code that only reads the result is not affected. Damaged cipher text still fails inside the same transform, although the exception now passes through `CryptoStream`. Tests should pin a round trip in both initialization vector modes for empty input, a partial block and an exact block, and check that the returned streams are open and at position 0.

@@ -34,12 +34,11 @@
             using (SymmetricAlgorithm algorithm = Create(key))
             {
                 byte[] plain = ReadAll(input, startAtBeginning);
-                byte[] cipher = algorithm.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-                if (m_bUseDefaultInitializationVector)
-                    return new MemoryStream(cipher);
                 MemoryStream output = new MemoryStream();
-                output.Write(algorithm.IV, 0, algorithm.IV.Length);
-                output.Write(cipher, 0, cipher.Length);
+                if (!m_bUseDefaultInitializationVector)
+                    output.Write(algorithm.IV, 0, algorithm.IV.Length);
+                using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+                    WriteTransformed(encryptor, plain, 0, output);
                 output.Position = 0;
                 return output;
             }
@@ -59,8 +58,21 @@
                     algorithm.IV = iv;
                     offset = iv.Length;
                 }
-                return new MemoryStream(algorithm.CreateDecryptor().TransformFinalBlock(data, offset, data.Length - offset));
+                MemoryStream output = new MemoryStream();
+                using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
+                    WriteTransformed(decryptor, data, offset, output);
+                output.Position = 0;
+                return output;
             }
+        }
+
+        /// <summary>Writes the data from offset to its end through the transform to the output, which stays open.</summary>
+        private static void WriteTransformed(ICryptoTransform transform, byte[] data, int offset, Stream output)
+        {
+            // The CryptoStream is not disposed, because that would close the output as well.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(data, offset, data.Length - offset);
+            cryptoStream.FlushFinalBlock();
         }
 
         private SymmetricAlgorithm Create(Data key)
